The fund's assessment of a hospital claim gives its amounts, and the number of services on each line, only as text. Anyone who wants to total, compare or check them has to parse them first, and comparing them as they stand gives wrong answers. I want these figures available as numbers too, in the unit the fund sent, along with how far the benefit falls short of the charge for the whole claim and for each service line. A missing or unreadable figure should read as absent, not zero. The existing text values and the JSON must stay unchanged.

Every amount in the assessment is a string property bound straight to its JSON key: CoPaymentAmount, ExcessAmount, TotalBenefitAmount and TotalChargeAmount on the claim, ChargeAmount and FundBenefit on a service line. NumberOfServices is a string as well. The comments admit the cost. One tells the reader to parse before arithmetic or comparison, and another says the service count must be parsed before numeric use. The class that knows what these fields are leaves the conversion to whoever reads them.

The comment's own example shows how this goes wrong. Suppose a claim arrives with a total charge of "100" and a total benefit of "90". Compared as text, "90" sorts after "100", so a check that the benefit stays within the charge says the opposite of the truth. With numeric readings, TotalChargeValue is 100, TotalBenefitValue is 90, and the comparison comes out right without the caller having to remember anything.

The quieter trap is culture. A caller who reaches for a bare decimal.Parse gets the rules of the current machine. Where the dot groups thousands and the comma marks decimals, as in German settings, "120.50" parses without complaint as 12050. A claim tool probably runs mostly on Australian settings, but the parsing rule belongs to the message and not to the desktop, so I want it fixed once with CultureInfo.InvariantCulture.

The tempting alternative is to turn the string properties into decimal? and let the JSON library convert them. I reject that because it breaks every reader that treats them as strings, and it makes one malformed amount capable of failing the whole reply. It could also change how the values look if the object is written out again. A string keeps exactly what the fund sent, which matters when somebody has to query an assessment.

So I keep the strings as they are and put a read-only numeric property beside each one, named after it with Value in place of Amount, or with Value added where the name has no such ending. The pairing is easy to find in completion lists, and the plain name still means the raw text. The new properties have no setter, so there is only one source for each figure and the two forms cannot drift apart.

Each new property carries JsonIgnore. Without it, writing the object out with the same library would add keys that are not part of the message, such as a numeric copy of the charge. With it, the readings take no part in either direction, and the JsonProperty keys on the strings stay as they are. InHospitalClaimResponse exposes this class as FundAssessment, so that property keeps its type and callers reach the numbers through it directly.

The result is nullable throughout. If the reply omits the excess, ExcessAmount is null and ExcessValue is null too. An excess of "0" reads as 0. That distinction matters for money, because no excess and no information about an excess are different answers. The header comment already describes day counts as nullable ints that stay null when omitted, so this follows a convention the code uses elsewhere.

Text that is not a number also gives null instead of an exception. A property getter that throws is unpleasant in a data binding or a debugger, and one bad figure should not block reading the others. The raw string is still there, so a caller who needs to tell missing from unreadable can look at it: a null value next to a non-empty string means the fund sent something unexpected.

I choose the accepted number styles deliberately. Surrounding white space, a leading sign and a decimal point are allowed, but thousands separators are not. The parser does not check group sizes, so with separators enabled "1,50" would read as 150, a hundredfold error if the comma was meant as a decimal mark. Refusing the comma makes it null, which is visible. The price is that "1,234" is null too, and I prefer that to a guess.

I do not scale anything. Nothing in these lines says whether the amounts are in dollars or cents, so "12050" reads as 12050 and "120.50" as 120.50, and the comment on CoPaymentValue says the number is in the unit the fund sent. Dividing by a hundred here would bake in an assumption that still has to be checked against the service's message definitions. If it ever needs settling, there is one reading routine to look at.

Once both figures are numbers, the question most readers of an assessment ask is how much of the charge the fund leaves uncovered. TotalShortfall and Shortfall answer it as charge less benefit. Subtraction on nullable decimals gives null when either side is null, so an incomplete line never shows its whole charge as unpaid. For "100" and "90" the result is 10. If the benefit is larger the result is negative, and I leave it so, because clamping to zero would hide an odd reply. I also leave the co-payment and excess out of it, since how they relate to that difference is the fund's business.

NumberOfServices gets an int? reading, not a decimal one, because it is a count and the comment beside it already compares it with int? counts. "2" reads as 2, while "2.0" and "two" both give null. Accepting a fraction and rounding it would invent a count the fund did not state.

Two classes need the same parsing, so the rules go in one small internal static class next to them, with one method for amounts and one for counts. Private copies in each class could diverge in styles or culture. Values are worked out on each read; that is cheap, and it means a string assigned later is reflected at once. Four comments need to change with this: the two that tell callers to parse for themselves, and the file header and the service line summary, which should mention the numeric readings as well as the strings.

A test should deserialise an assessment with a total charge of "100" and a benefit of "90" and expect 100, 90 and a shortfall of 10, then drop the benefit key and expect null for both the benefit and the shortfall. It should read "120.50" under a German current culture and still get 120.50, and expect null for "1,50". The same pair of checks belongs on a service line, with counts of "2" and "2.0". Finally, it should serialise the object and confirm that no Value or shortfall key appears in the output.

@@ -4,8 +4,10 @@
  * claim-level explanations and per-service assessments, and each of these points to an
  * Explanation. HospitalEpisode describes the admission and discharge of one stay. Amounts and
  * dates are plain strings, so deserialising them does no numeric or date parsing. Day counts are
- * nullable ints that stay null when the JSON omits them.
+ * nullable ints that stay null when the JSON omits them. The assessment classes also give read-only
+ * numeric readings of their amounts and service counts, which are never part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace quariria.MedicareClaiming.MWS.InHospitalClaim
@@ -23,15 +25,25 @@
         public string AssessmentCode { get; set; }
 
         /// <summary>
-        /// The amounts from here down to TotalChargeAmount are strings as sent, so parse them
-        /// before arithmetic or comparison. As text, "90" sorts after "100".
+        /// The Amount properties of this class are strings as sent. Use the matching Value property
+        /// for arithmetic or comparison, because as text "90" sorts after "100".
         /// </summary>
         [JsonProperty("coPaymentAmount")]
         public string CoPaymentAmount { get; set; }
 
+        /// <summary>
+        /// CoPaymentAmount as a number, in the unit the fund sent. This is null when the amount is
+        /// missing or is not a plain number, and the other Value properties follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CoPaymentValue => HospitalAssessmentNumber.ReadAmount(CoPaymentAmount);
+
         [JsonProperty("excessAmount")]
         public string ExcessAmount { get; set; }
 
+        [JsonIgnore]
+        public decimal? ExcessValue => HospitalAssessmentNumber.ReadAmount(ExcessAmount);
+
         [JsonProperty("facilityId")]
         public string FacilityId { get; set; }
 
@@ -44,8 +56,21 @@
         [JsonProperty("totalBenefitAmount")]
         public string TotalBenefitAmount { get; set; }
 
+        [JsonIgnore]
+        public decimal? TotalBenefitValue => HospitalAssessmentNumber.ReadAmount(TotalBenefitAmount);
+
         [JsonProperty("totalChargeAmount")]
         public string TotalChargeAmount { get; set; }
+
+        [JsonIgnore]
+        public decimal? TotalChargeValue => HospitalAssessmentNumber.ReadAmount(TotalChargeAmount);
+
+        /// <summary>
+        /// Total charge less total benefit. This is null unless both can be read, and negative when
+        /// the benefit is the larger.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalShortfall => TotalChargeValue - TotalBenefitValue;
 
         /// <summary>
         /// The JSON key is the singular "claimAssessment" but it binds to an array. The property
@@ -165,13 +190,20 @@
 
     /// <summary>
     /// One assessed service line from the fund's reply, with its charge, benefit and date range all
-    /// kept as strings.
+    /// kept as strings. The Value properties read the charge, benefit and service count as numbers.
     /// </summary>
     public class HospitalServiceAssessment
     {
         [JsonProperty("chargeAmount")]
         public string ChargeAmount { get; set; }
 
+        /// <summary>
+        /// ChargeAmount as a number, in the unit the fund sent, or null when it is missing or is not
+        /// a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeValue => HospitalAssessmentNumber.ReadAmount(ChargeAmount);
+
         [JsonProperty("code")]
         public string Code { get; set; }
 
@@ -182,15 +214,31 @@
         public string FromDate { get; set; }
 
         /// <summary>
-        /// NumberOfServices is a string here, unlike the int? counts in the request segments, so it
-        /// must be parsed before numeric use.
+        /// NumberOfServices is a string here, unlike the int? counts in the request segments. Use
+        /// NumberOfServicesValue for numeric work.
         /// </summary>
         [JsonProperty("numberOfServices")]
         public string NumberOfServices { get; set; }
 
+        /// <summary>
+        /// NumberOfServices as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfServicesValue => HospitalAssessmentNumber.ReadCount(NumberOfServices);
+
         [JsonProperty("fundBenefit")]
         public string FundBenefit { get; set; }
 
+        [JsonIgnore]
+        public decimal? FundBenefitValue => HospitalAssessmentNumber.ReadAmount(FundBenefit);
+
+        /// <summary>
+        /// Charge less fund benefit for this line. This is null unless both can be read, and
+        /// negative when the benefit is the larger.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Shortfall => ChargeValue - FundBenefitValue;
+
         [JsonProperty("serviceDate")]
         public string ServiceDate { get; set; }
 
@@ -200,4 +248,39 @@
         [JsonProperty("explanation")]
         public Explanation[] Explanations { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbers that an assessment carries as strings. The machine's culture has no effect,
+    /// and text that is not a plain number gives null, not an exception.
+    /// </summary>
+    internal static class HospitalAssessmentNumber
+    {
+        // Thousands separators are refused on purpose. If allowed, "1,50" would read as 150.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public static int? ReadCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
